Typing a value for a localized boolean is needlessly strict. The localized true and false texts are accepted only when they match character for character, so a different capital letter or a stray space around the word gets it refused, even though plain "True" and "False" are read leniently. Please accept the localized texts regardless of case and surrounding whitespace, and also accept a shortened form, such as the first letter, when it can mean only one of the two. Input that fits both or neither should still be refused, and everything accepted today must keep its meaning.

ConvertFrom compares the incoming string with trueText and falseText using ==, which is ordinal and case-sensitive. Whatever does not match goes to base.ConvertFrom, and BooleanConverter knows only the words True and False. It trims them and ignores their case, so the invariant words are read more generously than the localized ones. That is backwards for someone typing in their own language. The converter is attached by attribute in CfileConversionInfo, so these strings probably come from a property editor where people type by hand.

Suppose the two texts are "Yes" and "No". Today "Yes" gives true, but "yes" and " No " match neither comparison, reach the base class and end in a FormatException. With the new lines "yes" gives true and " No " gives false, because the input is trimmed and compared without regard to case. A lone "n" also fails today; it becomes false, since it begins "No" and does not begin "Yes".

The new reading has to come after the existing checks, not replace them. The two exact comparisons stay first, so a string that equals one of the texts keeps its result even if the texts happen to differ only by case. Next I ask bool.TryParse whether BooleanConverter would understand the string. If it would, I leave the string to the base class. Without that step a language whose false text happened to begin with "True" would flip the meaning of a word that works now. So only strings that currently end in an exception can get a new answer.

Abbreviations need a rule for ambiguity. With "On" and "Off", the letter "o" begins both, and guessing would silently store the wrong setting, so ReadTypedText returns null and the base class refuses the input as before. "of" is enough to mean false. A full text must also beat an abbreviation: if the true text were "No" and the false text "Not", then "no" is a whole word for one and a prefix of the other, and it should mean the whole word. That is why the full comparison runs first and the prefix test is tried only when it does not settle the matter. Blank input trims to an empty string, which is a prefix of both texts, so it too falls through to the base class and is still rejected.

For the comparison I considered StringComparison.OrdinalIgnoreCase, but these are words in a human language, and case pairs such as the Turkish dotted and dotless i depend on the culture. ConvertFrom already receives a culture, so I use its CompareInfo and fall back to CultureInfo.CurrentCulture when the caller passes null. The culture decides only how letters are compared; the texts themselves remain the cached ones. A caller whose formatting culture differs from the language of the texts still gets a sensible match for ordinary letters.

Putting all of this inline would bury the simple path in ConvertFrom, so the lenient reading goes into a private method returning bool?, where null means undecided. ConvertFrom then has one extra branch and the same final call to the base class. The remark there about exact matching stops being true and has to be reworded, and so does the sentence at the top of the file saying that anything but the cached texts is deferred. System.Globalization needs importing for the culture types.

A test should pin the order of precedence more than the happy path. It should cover each text exactly, in another case and with outer spaces; a prefix that fits one text; a prefix that fits both, which must still throw; blank input, which must throw; and "True" and " false ", which must give what they give today. An unrelated word should still raise the base class's FormatException. Passing a null culture deserves one case as well.

@@ -3,9 +3,11 @@
  * those texts as a two-item choice list. The static constructor creates the shared ResourceManager
  * before any instance exists, so each instance's field initializers can read the true and false
  * texts once. ConvertFrom and ConvertTo then map between those cached texts and bool, and defer to
- * BooleanConverter for anything else.
+ * BooleanConverter for anything else. ConvertFrom also reads hand-typed forms of the two texts: any
+ * case, outer whitespace, and abbreviations that fit only one of them.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -24,13 +26,21 @@
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
             string text = value as string;
             if (text != null) {
-                // Matching is exact and case-sensitive; any other string, such as "True", goes to
-                // BooleanConverter's own parsing.
+                // An exact, case-sensitive match always wins.
                 if (text == trueText) {
                     return true;
                 }
                 if (text == falseText) {
                     return false;
+                }
+                // Strings that BooleanConverter understands, such as "True", are left to it, so they
+                // mean the same in every language. Only the rest is read leniently.
+                bool parsed;
+                if (!bool.TryParse(text, out parsed)) {
+                    bool? typedValue = ReadTypedText(text, culture);
+                    if (typedValue.HasValue) {
+                        return typedValue.Value;
+                    }
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -54,6 +64,26 @@
             values[1] = falseText;
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
         }
+        /// <summary>
+        /// Reads hand-typed text as one of the localized texts, ignoring case and outer whitespace.
+        /// Returns null when the text fits neither of them or could mean both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool? ReadTypedText(string text, CultureInfo culture) {
+            string typed = text.Trim();
+            CompareInfo compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            bool fitsTrue = compareInfo.Compare(typed, trueText, CompareOptions.IgnoreCase) == 0;
+            bool fitsFalse = compareInfo.Compare(typed, falseText, CompareOptions.IgnoreCase) == 0;
+            if (fitsTrue == fitsFalse) {
+                // No full text decides it, so try an abbreviation. Blank input begins both texts.
+                fitsTrue = compareInfo.IsPrefix(trueText, typed, CompareOptions.IgnoreCase);
+                fitsFalse = compareInfo.IsPrefix(falseText, typed, CompareOptions.IgnoreCase);
+            }
+            if (fitsTrue == fitsFalse) {
+                return null;
+            }
+            return fitsTrue;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LocalizedBooleanConverter() {
             Resources = new ResourceManager("THj33d5ihYjF7XSQr1.sGRQsr7wLJ1JOepsBl", Assembly.GetExecutingAssembly());
